The title bar tests pin down Help and Exit but say little about the other three buttons. Nothing checks their size, clipping, first frame or slot, or that Resize and Minimize report their commands. Hiding the resize buttons is only tried after a widening, never before one. The bottom bar's second logo is only checked at one width. Dragging stops after a single move. SetRegion is only tried at offset 0,0, yet button masks are three frames wide. The tests should cover each of these so layout or region changes cannot silently break the buttons nobody checks.

Today the top bar test renders a 312-wide bar and checks Help thoroughly. It checks the size, the location 186,6, that the region is cut at 1,1 and kept at 10,9, and that 10,9 is painted from frame 0. Exit gets one location check at 252,6. The resize buttons and Minimize are checked only after the bar has been widened to 412, and then only through Help moving into the ResizeUp slot, Minimize sitting at 330 and the resize buttons' visibility. At the original width nobody asserts where ResizeUp, ResizeDn or Minimize are. Nobody asserts that those three are 20 by 18, clipped, or drawn from the right frame.

The gap matters because all five buttons come from the same Btn helper: the same 20 by 18 strip of three frames and the same mask. So whatever the bar does to one it should do to all. A short helper returning the five IndvBtnInfo values in command order lets each test loop over them, instead of copying assertions five times. In that loop I check the size, the top at 6, the mask cut at 1,1 and 10,9, and Gui.Frame(0) at 10,9, all with calls the file already makes.

The first test's comments give the 312-wide layout. Buttons step 22 apart, Exit is at 252, and one slot lies between Help and Minimize. So Minimize is at 252 less 22, which is 230, and the resize slot is 208. The toggle assertion already treats ResizeUp's location as the slot Help moves into. So I also pin ResizeDn to the same location as ResizeUp, since both stay visible when shown and the comment speaks of one slot for the resize button.

The widening check only looks at Exit and Help, though the comment says every button shifts by 100. I record all five locations before setting Width to 412, using Select and ToArray, which needs a System.Linq import. After UpdateGUIResource I assert each one moved by exactly 100 in X and kept Y at 6. At 312 the X values are 186, 208, 208, 230 and 252, so at 412 the expected values are 286, 308, 308, 330 and 352. That agrees with the existing 352 for Exit and 286 for Help.

The resize toggle is tested only in one order: widen first, then hide, then show. The opposite order is the more likely bug. A user hides the resize buttons and then the window changes width, so UpdateGUIResource runs while ShowResizeBtn is false. If it lays the buttons out as if all were shown, Help would jump back to 286 and the resize buttons might reappear. I add a test for that. At 312, hiding puts Help at 208 and leaves Minimize at 230. After widening to 412 and updating, Help should be at 308, Minimize at 330 and Exit at 352, with both resize buttons still invisible. Showing them again should put Help at 286 and ResizeUp at 308.

The bottom bar test places Logo_PixBoxEx at 272 minus 2 minus 50, with 272 being 312 less the two 20-wide side bitmaps. That is the only width it looks at, so a logo placed once and never moved would pass. After widening to 412 and updating, the centre area is 372 wide, so the logo should be at 372 - 2 - 50, which is 320, still at y 5. Logo_PixBox should stay at 2,5, and the centre panel should still hold two controls. The update must not quietly create buttons on a bar that has none.

The click test sets a callback and clicks Exit and Help. Commands 2, 3 and 4 never go through the callback. If ResizeDn were wired to ResizeUp's command, or Minimize's handler were never attached, nothing would notice. Looping over all five buttons, resetting the captured value to 0 before each PerformClick and comparing with that button's own iBtnCmd, covers all five commands. I also click Minimize once after a widening and update, and expect 4. That guards against the update detaching the handlers from buttons it moves.

I considered a Theory with InlineData over the five commands. The loop keeps one bar and one host for all clicks, though, and the file so far uses only Fact, so I stay with that style.

The drag test shows one left-button move from a press at 400,300 to the cursor at 430,320, which moves the form from 100,100 to 130,120. Then a move with no button held leaves the form where it is. One step does not tell whether a drag keeps tracking: a handler that clears its state after the first move would still pass. I add a second held move to 440,330 before the release. The form should then be at 140,130, which is 40 by 30 from 100,100 and 10 by 10 beyond the first step.

That value comes out the same whether the bar measures from the press position or from the last cursor position, so the assertion does not depend on which one it uses. The following no-button move at 450,350 must now leave the form at 140,130 rather than 130,120. That is the same check, starting from the new position. If the move went through anyway, the form would be at 150,150, so the assertion still tells the two cases apart.

SetRegion is checked only with offset 0,0 on a 5 by 2 panel. The button masks come from Gui.Mask(20, 18, 3), a strip three frames wide, so the offset is probably how a frame other than the first is cut out. That path is currently unchecked. To test it without repeating the pixel setup, I move the 5 by 2 key and blue bitmap into a small helper. Its row 0 is key, blue, blue, key, blue and its row 1 is all key. The existing test then takes its bitmap from that helper, with its six assertions unchanged.

The new test uses offset 1,0 on a 4 by 1 panel. Panel pixels 0 to 3 then read bitmap pixels 1 to 4 of row 0, which are blue, blue, key and blue. So pixels 0, 1 and 3 are kept and pixel 2 is cut. With offset 0,0 the same panel position 2 would read blue and be kept, so the test really tells an offset that is applied from one that is ignored. A second panel, 5 by 1 at offset 0,1, reads the all-key row, and none of its five pixels should be kept.

The header comment describes what the file covers, so I update it. It now needs to mention every button, the toggle in either order, the logo at any width, the continued drag, and the SetRegion offset. The other existing comments stay true. "Widening by 100 shifts every button by 100" is now checked as written. The comment about a move without the left button still describes the final step, whose expected location only changes because of the step before it.

None of this touches the CornerBar API. All calls are ones the file already makes (RenderGUIResource, UpdateGUIResource, ShowResizeBtn, SetBtnClickEvent, SetRegion and the Gui helpers), plus Linq, which is in the standard library. No existing assertion is dropped or loosened.

@@ -1,11 +1,14 @@
 /*
  * Tests the CornerBar title bar. Bar builds either a top bar with five command buttons (commands 1
  * to 5) or a bottom bar with none, and Gui.Host places it in a form. Once RenderGUIResource has
- * run, the tests cover where the buttons go, how that follows a width change and the resize button
- * toggle, the click callback, and dragging the parent form from any part. A last test checks
- * SetRegion's clipping on its own.
+ * run, the tests cover where every button goes, how that follows a width change and the resize
+ * button toggle in either order, the click callback for each command, where the bottom bar's second
+ * logo sits at any width, and dragging the parent form from any part, including a drag that keeps
+ * going. The last tests check SetRegion's clipping on its own, from the top-left of the bitmap and
+ * from an offset.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CornerBar;
 using Xunit;
@@ -37,6 +40,13 @@
     }
 
     static Control Part(CornerBar.CornerBar bar, string name) => bar.Controls.Find(name, true)[0];
+
+    /// <summary>
+    /// The five buttons of a top bar in command order, 1 to 5. The two resize buttons share one
+    /// slot.
+    /// </summary>
+    static IndvBtnInfo[] Buttons(CornerBar.CornerBar bar) =>
+        new[] { bar.HelpBtnInfo, bar.ResizeUpBtnInfo, bar.ResizeDnBtnInfo, bar.MinimizeBtnInfo, bar.ExitBtnInfo };
 
     [Fact]
     public void TopBarCreatesFramedButtonsAndReplacesThemAfterAResize()
@@ -56,6 +66,22 @@
             Assert.False(help.Region.IsVisible(1, 1));
             Assert.True(help.Region.IsVisible(10, 9));
             Assert.Equal(Gui.Frame(0), Gui.Painted(help, 10, 9));
+            // Every button is built the same way: same size, same row, cut to its mask and drawn
+            // from its first frame.
+            foreach (var info in Buttons(bar))
+            {
+                var b = info.BtnCtrl;
+                Assert.Equal(new Size(20, 18), b.Size);
+                Assert.Equal(6, b.Top);
+                Assert.False(b.Region.IsVisible(1, 1));
+                Assert.True(b.Region.IsVisible(10, 9));
+                Assert.Equal(Gui.Frame(0), Gui.Painted(b, 10, 9));
+            }
+            // The slot between Help and Minimize is 208, and Minimize sits one step before Exit.
+            Assert.Equal(new Point(208, 6), bar.ResizeUpBtnInfo.BtnCtrl.Location);
+            Assert.Equal(bar.ResizeUpBtnInfo.BtnCtrl.Location, bar.ResizeDnBtnInfo.BtnCtrl.Location);
+            Assert.Equal(new Point(230, 6), bar.MinimizeBtnInfo.BtnCtrl.Location);
+            var before = Buttons(bar).Select(info => info.BtnCtrl.Location).ToArray();
 
             // Widening by 100 shifts every button by 100, so the buttons stay tied to the right
             // edge.
@@ -63,6 +89,9 @@
             bar.UpdateGUIResource();
             Assert.Equal(new Point(352, 6), bar.ExitBtnInfo.BtnCtrl.Location);
             Assert.Equal(new Point(286, 6), help.Location);
+            var buttons = Buttons(bar);
+            for (int i = 0; i < buttons.Length; i++)
+                Assert.Equal(new Point(before[i].X + 100, 6), buttons[i].BtnCtrl.Location);
 
             // Hiding the resize buttons moves Help into their slot, 308 here, while Minimize stays
             // at 330.
@@ -77,6 +106,36 @@
     }
 
     [Fact]
+    public void HiddenResizeButtonsStayHiddenAcrossAWidthChange()
+    {
+        var bar = Bar(true);
+        using (Gui.Host(bar, 312, 30))
+        {
+            bar.RenderGUIResource();
+            // Hiding before any resize moves Help into the 208 slot, next to Minimize at 230.
+            bar.ShowResizeBtn = false;
+            var help = bar.HelpBtnInfo.BtnCtrl;
+            Assert.Equal(new Point(208, 6), help.Location);
+            Assert.Equal(new Point(230, 6), bar.MinimizeBtnInfo.BtnCtrl.Location);
+
+            // Widening by 100 while hidden keeps the resize buttons out and Help in their slot,
+            // which is now 308.
+            bar.Width = 412;
+            bar.UpdateGUIResource();
+            Assert.Equal(new Point(308, 6), help.Location);
+            Assert.Equal(new Point(330, 6), bar.MinimizeBtnInfo.BtnCtrl.Location);
+            Assert.Equal(new Point(352, 6), bar.ExitBtnInfo.BtnCtrl.Location);
+            Assert.False(bar.ResizeUpBtnInfo.BtnCtrl.Visible || bar.ResizeDnBtnInfo.BtnCtrl.Visible);
+
+            // Showing them again puts Help back one step further left, at 286.
+            bar.ShowResizeBtn = true;
+            Assert.Equal(new Point(286, 6), help.Location);
+            Assert.Equal(new Point(308, 6), bar.ResizeUpBtnInfo.BtnCtrl.Location);
+            Assert.True(bar.ResizeUpBtnInfo.BtnCtrl.Visible && bar.ResizeDnBtnInfo.BtnCtrl.Visible);
+        }
+    }
+
+    [Fact]
     public void BottomBarHasNoButtonsAndARightAlignedSecondLogo()
     {
         var bar = Bar(false);
@@ -91,6 +150,15 @@
             // edge, less its own width of 50.
             Assert.Equal(new Point(272 - 2 - 50, 5), ex.Location);
             Assert.Equal(new Point(2, 5), Part(bar, "Logo_PixBox").Location);
+
+            // Widening by 100 keeps the second logo tied to the right edge, the first at the left,
+            // and still adds no buttons.
+            bar.Width = 412;
+            bar.UpdateGUIResource();
+            Assert.True(ex.Visible);
+            Assert.Equal(new Point(372 - 2 - 50, 5), ex.Location);
+            Assert.Equal(new Point(2, 5), Part(bar, "Logo_PixBox").Location);
+            Assert.Equal(2, Part(bar, "CenterPanel").Controls.Count);
         }
     }
 
@@ -108,6 +176,19 @@
             Assert.Equal(5, got);
             bar.HelpBtnInfo.BtnCtrl.PerformClick();
             Assert.Equal(1, got);
+            // Every button reports its own command, the resize buttons and Minimize included.
+            foreach (var info in Buttons(bar))
+            {
+                got = 0;
+                info.BtnCtrl.PerformClick();
+                Assert.Equal(info.iBtnCmd, got);
+            }
+            // The commands still reach the host after a width change moves the buttons.
+            bar.Width = 412;
+            bar.UpdateGUIResource();
+            got = 0;
+            bar.MinimizeBtnInfo.BtnCtrl.PerformClick();
+            Assert.Equal(4, got);
         }
     }
 
@@ -137,22 +218,36 @@
                 Cursor.Position = new Point(430, 320);
                 Gui.Call(part, "OnMouseMove", Gui.Mouse(MouseButtons.Left, 6, 6));
                 Assert.Equal(new Point(130, 120), form.Location);
+                // Holding the button and moving on to 440,330 carries the form with it to 140,130,
+                // which is 40 by 30 from where the press started.
+                Cursor.Position = new Point(440, 330);
+                Gui.Call(part, "OnMouseMove", Gui.Mouse(MouseButtons.Left, 7, 7));
+                Assert.Equal(new Point(140, 130), form.Location);
                 // A move without the left button held leaves the window.
                 Cursor.Position = new Point(450, 350);
                 Gui.Call(part, "OnMouseMove", Gui.Mouse(MouseButtons.None, 6, 6));
-                Assert.Equal(new Point(130, 120), form.Location);
+                Assert.Equal(new Point(140, 130), form.Location);
             }
         }
     }
 
-    [Fact]
-    public void SetRegionClipsAControlToTheNonKeyPixels()
-    {
-        // A 5 by 2 bitmap: row 0 mixes the key colour with blue, and row 1 is all key colour.
+    /// <summary>
+    /// A 5 by 2 bitmap: row 0 mixes the key colour with blue as key, blue, blue, key, blue, and
+    /// row 1 is all key colour.
+    /// </summary>
+    static Bitmap KeyRows()
+    {
         var bm = new Bitmap(5, 2);
         Color k = Gui.Key, a = Color.Blue;
         Color[] row = { k, a, a, k, a };
         for (int x = 0; x < 5; x++) { bm.SetPixel(x, 0, row[x]); bm.SetPixel(x, 1, k); }
+        return bm;
+    }
+
+    [Fact]
+    public void SetRegionClipsAControlToTheNonKeyPixels()
+    {
+        var bm = KeyRows();
         var panel = new Panel { Size = new Size(5, 2) };
         // With offset 0,0 the bitmap is read from its top-left. Each key-coloured pixel is left
         // out of the region, and every other pixel is kept.
@@ -164,4 +259,23 @@
         Assert.True(panel.Region.IsVisible(4, 0));
         Assert.False(panel.Region.IsVisible(1, 1));
     }
+
+    [Fact]
+    public void SetRegionReadsTheBitmapFromTheOffset()
+    {
+        var bm = KeyRows();
+        // Offset 1,0 starts one pixel in, so a 4 by 1 panel sees blue, blue, key, blue.
+        var panel = new Panel { Size = new Size(4, 1) };
+        new CornerBar.CornerBar().SetRegion(panel, bm, new Point(1, 0));
+        Assert.True(panel.Region.IsVisible(0, 0));
+        Assert.True(panel.Region.IsVisible(1, 0));
+        Assert.False(panel.Region.IsVisible(2, 0));
+        Assert.True(panel.Region.IsVisible(3, 0));
+
+        // Offset 0,1 starts on the all-key row, so nothing of a 5 by 1 panel is kept.
+        var low = new Panel { Size = new Size(5, 1) };
+        new CornerBar.CornerBar().SetRegion(low, bm, new Point(0, 1));
+        for (int x = 0; x < 5; x++)
+            Assert.False(low.Region.IsVisible(x, 0));
+    }
 }
